The date-range filter with the "Items:" selector always restricts that selector to inventory items. A report that also covers other kinds of items cannot use this filter, because its users could never pick those items. If a caller supplies its own selection control, any filter already set on it is overwritten.

Let a report choose, when it creates the filter, whether the inventory-only limit applies, with either the standard or a supplied control. Without the limit, the control's own filter must be left alone. The choice should be readable afterwards. Reports that say nothing must keep the limit.

The constructor that does the work takes a data view model and a selection control, adds the control under the "Items:" label and then assigns its FilterParameters unconditionally. The value is always a new RFDataParameterCollection with one entry, OnlyInventoriedItems, holding an array with ItemType.InventoryItem. Nothing a caller passes in has any influence on that, so the inventory-only limit is part of the class and not a decision of the report.

The class is otherwise quite general: a date range plus an item picker. The name says nothing about inventory either. A report about sales or purchases that includes items of other types could use all of it except that one assignment. Today its author has to copy the class, or pass in a control and reset FilterParameters after construction, which only works for someone who knows that the constructor overwrites it. That overwriting is the second awkward part: a control that arrives with its own filter silently loses it.

I make the limit a constructor argument, a bool named isOnlyInventoriedItems. With true, the constructor assigns exactly the collection it assigns now. With false, it does not touch FilterParameters at all. I prefer leaving the property alone to assigning an empty collection, because an empty collection would still wipe out whatever a supplied control was configured with, and it would assume something about how the control reads a collection without the key.

The array in the parameter suggests another design, where the caller passes a list of item types. I decide against it. The key itself is called OnlyInventoriedItems, so feeding it other types would contradict its name, and I would have to verify how the item lookup interprets further values. A yes or no matches what the key expresses. A settable property is the other candidate, but switching the limit after the user has chosen items raises the question of what happens to ids that no longer fit. Fixing the choice at construction avoids that, so the field is readonly and the public property has only a getter.

Compatibility matters most here. ItemsRegisterDetailDataViewModel creates the filter with new ReportDateRangeWithItemCombo(this), so the one-argument constructor has to stay and has to mean the limited selector. It now delegates with true, and the two-argument constructor taking a selection control does the same. I add separate overloads and no optional parameters, so the existing signatures remain as they are for assemblies already compiled against them. A bool and an ISelectionControl in second position cannot be confused by the compiler, and a null passed there still resolves to the control overload.

Two examples show the difference. For new ReportDateRangeWithItemCombo(this), the present lines give a control whose FilterParameters holds OnlyInventoriedItems with ItemType.InventoryItem, and the new lines give the same, with IsOnlyInventoriedItems reading true. For a supplied control that already carries a filter of its own, the present two-argument call replaces that filter with the inventory one. With the new three-argument call and false, the control comes out with the filter it came in with, and IsOnlyInventoriedItems reads false.

The order inside the constructor stays: the control is stored, AddComboSet places it, then the filter is set if wanted, then the two event handlers are attached. The handlers are attached in both cases, so recording the selection and the browse preselection do not depend on the limit. The remark that the base constructor builds the grid and dates first belongs with the constructor that calls the base, so it moves to the three-argument one. The header comment currently says the selector is limited to inventory items, which is no longer always true, so it needs rewording too.

I do not add a report parameter for the choice. The header describes SELECTEDITEMS and SHOWINACTIVEITEMS as what this filter contributes, and the report definitions probably rely on that set. A report that drops the limit does so in its own view model, so it already knows, and its query has to cope with ids of other item types. One thing still has to be checked: that the standard ItemsSelectionControl, left without the OnlyInventoriedItems key, really offers every item type. I expect so, since the key reads as a restriction, but that behaviour lives in the control.

Tests should use a stub selection control. One should pin that the one- and two-argument constructors still limit to inventory items and report true. Another should give the stub a known collection, construct with false, and assert that the very same instance is still on the control afterwards. A third should raise the selection-changed event on an unlimited filter and check that SelectedItems follows it, so that nobody later moves the event wiring inside the condition by mistake.

@@ -1,6 +1,7 @@
 /*
- * Date-range filter with an "Items:" selector limited to inventory items through the
- * OnlyInventoriedItems filter parameter. The selection-changed handler records the chosen ids and
+ * Date-range filter with an "Items:" selector. By default the selector is limited to inventory
+ * items through the OnlyInventoriedItems filter parameter; a report that covers other item types
+ * can ask for it without that limit. The selection-changed handler records the chosen ids and
  * the inactive-items flag. The browse handler passes those ids back as the preselection.
  * GetReportParams adds SELECTEDITEMS and SHOWINACTIVEITEMS after the base date parameters, only
  * when those validated.
@@ -22,21 +23,51 @@
         private IEnumerable<int> _selectedItems = Enumerable.Empty<int>();
         private bool _isShowInactiveItems;
         private readonly ISelectionControl _itemSelectionControl;
+        /// <summary>
+        /// Fixed at construction, so a recorded selection never outlives the limit it was made under.
+        /// </summary>
+        private readonly bool _isOnlyInventoriedItems;
 
         public ReportDateRangeWithItemCombo(IReportDataViewModel reportDataViewModel)
-           : this(reportDataViewModel, new ItemsSelectionControl { IsSelectedValueNullable = false})
+           : this(reportDataViewModel, true)
         {
         }
+
+        /// <summary>
+        /// Uses the standard items control, with or without the limit to inventory items.
+        /// </summary>
+        /// <param name="reportDataViewModel">The report the filter belongs to</param>
+        /// <param name="isOnlyInventoriedItems">False to offer items of other types as well</param>
+        public ReportDateRangeWithItemCombo(IReportDataViewModel reportDataViewModel, bool isOnlyInventoriedItems)
+           : this(reportDataViewModel, new ItemsSelectionControl { IsSelectedValueNullable = false}, isOnlyInventoriedItems)
+        {
+        }
+        /// <summary>
+        /// Uses the given selection control, limited to inventory items.
+        /// </summary>
+        public ReportDateRangeWithItemCombo(IReportDataViewModel reportDataViewModel, ISelectionControl selectionControl)
+            : this(reportDataViewModel, selectionControl, true)
+        {
+        }
+
         /// <summary>
         /// The base constructor builds the grid and dates first, so AddComboSet can place this
         /// control on the next row.
         /// </summary>
-        public ReportDateRangeWithItemCombo(IReportDataViewModel reportDataViewModel, ISelectionControl selectionControl)
+        /// <param name="reportDataViewModel">The report the filter belongs to</param>
+        /// <param name="selectionControl">The control that offers the items</param>
+        /// <param name="isOnlyInventoriedItems">False to keep the control's own filter parameters</param>
+        public ReportDateRangeWithItemCombo(IReportDataViewModel reportDataViewModel, ISelectionControl selectionControl, bool isOnlyInventoriedItems)
             : base(reportDataViewModel)
         {
             _itemSelectionControl = selectionControl;
+            _isOnlyInventoriedItems = isOnlyInventoriedItems;
             AddComboSet("Items:", _itemSelectionControl, DefaultFilterProperties.DefaultWideComboWidth);
-            _itemSelectionControl.FilterParameters = new RFDataParameterCollection {{"OnlyInventoriedItems", new object[]{ItemType.InventoryItem}}};
+            // Without the limit the control keeps whatever filter it came with.
+            if (_isOnlyInventoriedItems)
+            {
+                _itemSelectionControl.FilterParameters = new RFDataParameterCollection {{"OnlyInventoriedItems", new object[]{ItemType.InventoryItem}}};
+            }
             _itemSelectionControl.EntitySelectionChanged += itemSelectionControl_EntitySelectionChanged;
             _itemSelectionControl.EntitySelectionBrowseButtonClicked += itemSelectionControl_EntitySelectionBrowseButtonClicked;
         }
@@ -68,6 +99,14 @@
         {
             get { return _isShowInactiveItems; }
         }
+
+        /// <summary>
+        /// Gets whether this filter limits the selector to inventory items
+        /// </summary>
+        public bool IsOnlyInventoriedItems
+        {
+            get { return _isOnlyInventoriedItems; }
+        }
         public override RFDataParameterCollection GetReportParams()
         {
             base.GetReportParams();
